The striker mesh has holes. The blue block on top of the hull and the two thin black boxes (v1 and v2) are each built with a top, two ends and two sides, but none of them has its underside. A comment in the model even notes that the block's y = -0.012 face gets no triangles. When the camera looks at these parts from below, it sees straight into them. Each of the three boxes should be a closed solid with its bottom face filled in the same colour as the rest of that box. The triangle, index and outline counts the model reports should match the finished mesh.

generateVertices builds every solid part of the striker out of independent triangles. The main hull and both wings are closed. Each is an apex point joined to a four-cornered base by four triangles, with two more triangles closing the base. The three box-shaped parts follow a different pattern. The blue block uses sfrt through sblb, and the black boxes use the v1 and v2 corners. Each box gets five pairs of triangles: one pair on the upper face, one pair on each end and one pair on each x side. The sixth face, the underside, never appears. For the blue block, the comment beside vpn[60] says this outright: no triangle uses three of the y = -0.012 corners. The v1 and v2 boxes have the same gap at y = 0.030. No triangle in vpn[84] through vpn[143] uses three of v1frb, v1flb, v1brb and v1blb, or the matching v2 corners.

The effect on screen follows from how Draw sets up the device. It uses RasterizerState.CullNone, so every triangle that exists is drawn from both sides. A missing triangle leaves an opening. Looking up at any of the three boxes, the viewer sees through the missing floor to the inner side of the upper face and of the two sides. Those faces are drawn with normals meant for their outer side, so the interior is lit as if it were exterior. The model is turned about Y every Update, and the Striker that owns it replaces world with its own matrix, so the underside is probably seen whenever the camera ends up lower than the ship.

The fix is to add two triangles per box, six triangles and eighteen vertices in all, covering the bottom quad of each box. The blue underside uses sfrb, sflb, sbrb and sblb and is coloured Color.Blue. The v1 and v2 undersides use their four b-suffixed bottom corners and are coloured Color.Black, matching the rest of each box.

Where the new triangles go matters. The obvious spot is right after each box's existing triangles: after vpn[83] for the block and after vpn[113] for v1. That would shift every later slot. All sixty-odd later vpn indices and their outline indices would need renumbering, and it would be easy to make a mistake that joins one triangle's corner to the next triangle's edge. Appending all six triangles after vpn[143] leaves every existing slot and outline index exactly as it is. Because generateNormals, the identity index loop, numberOfTriangles and CopyToBuffers all take their sizes from vpn.Count(), they adjust on their own once the array is longer. So I append: the block's underside at vpn[144] to vpn[149], v1's at vpn[150] to vpn[155] and v2's at vpn[156] to vpn[161].

The vertex array sizes cannot adjust themselves, because they are hard-coded. vpn and outlineVpn are created with 144 slots, and outlineIndices with vpn.Count() * 2. Writing vpn[144] into the present 144-slot array would throw IndexOutOfRangeException, which is the failure the comment above the allocation warns about. Both vertex arrays go to 162 slots. outlineIndices then becomes 324 entries long through the existing multiplication. That matches 54 triangles times six outline indices, and the running counter i ends at exactly 324.

Winding needs care, because generateNormals derives each normal from Vector3.Cross(side2, side1), with both sides measured from the first corner. The existing boxes are not consistent here. In the upper face of the blue block, the first triangle (sfrt, sflt, sbrt) gets a normal with a negative y component and the second (sbrt, sblt, sflt) a positive one. I will not reproduce that for the new faces. I choose the orders so both halves of each underside point straight down, away from the box.

For the block's first new triangle (sfrb, sflb, sbrb), side1 is (0.422, 0, 0) and side2 is (-0.107, 0, -0.66). side2 × side1 has a y component of -0.66 × 0.422, about -0.279, and zero x and z components, so it normalises to (0, -1, 0). The second triangle is (sbrb, sflb, sblb). side1 is (0.529, 0, 0.66) and side2 is (0.636, 0, 0), which gives y = -(0.636 × 0.66), about -0.42, again (0, -1, 0). The two triangles share the diagonal from sflb to sbrb, so together they cover the trapezoid exactly.

The thin boxes work the same way. For (v1frb, v1flb, v1brb), side1 is (0.422, 0, 0) and side2 is (0, 0, -0.037), giving y = -0.037 × 0.422. For (v1brb, v1flb, v1blb), side1 is (0.422, 0, 0.037) and side2 is (0.422, 0, 0), giving y = -(0.422 × 0.037). v2 uses the same pattern with x = ±0.190. Every new triangle has three distinct corners that do not lie on one line. The comment in generateNormals requires this so that Normalize never sees a zero vector.

Here are the counts before and after. Today the constructor leaves numberOfTriangles at 144 / 3 = 48 and indices running from 0 to 143. Draw issues one triangle call for 48 triangles and one line call for 288 / 2 = 144 lines. With the closed boxes, numberOfTriangles is 162 / 3 = 54, indices run from 0 to 161 (well below the 32767 limit of short), and the line call draws 324 / 2 = 162 segments. The outline edges along the bottom rims are already drawn today, because the end and side triangles use those corners. The new triangles add only the diagonal of each underside, plus repeats of rim edges, which matches how every other quad in the model is outlined.

Colour stays as it is for everything that already exists. selectColor is still read only for the first 54 vertices, so the player-dependent parts and their colours do not change. The comment at vpn[54] currently says the fixed colours are Blue for ten triangles and then Black from vpn[84]. That stops being the full story once a Blue run sits at vpn[144] and a Black run follows it, so I reword it. The comment at vpn[60] that says the y = -0.012 face gets no triangles becomes false, and I rewrite it to point at the appended pair.

Several documentation comments state the old totals: the field comments on numberOfTriangles, vpn, indices and outlineIndices, the summary of generateVertices, the allocation comments, the closing integer-division comment and the two comments in Draw. Each of these gets the new values: 162 vertices, 54 triangles, 324 outline indices and 162 lines. Nothing about the public surface changes shape. Striker still constructs the model with a device and a player, reads boundingSphere, which still has radius 0.25 around the origin, assigns world and calls Draw with a view and a projection.

A test for this should construct the model and check that numberOfTriangles is 54, that indices and both vertex arrays hold 162 entries, and that outlineIndices holds 324 entries whose largest value is 161. It should check that vpn[144] through vpn[161] all carry the normal (0, -1, 0) and that none of the 162 normals contains NaN. A geometric check would be stronger: for each of the three boxes, confirm that exactly two triangles have all three corners on the box's lowest y value.

@@ -15,11 +15,11 @@
     {
         /// <summary>
         /// Number of filled triangles passed to the triangle draw. generateVertices sets it to
-        /// vpn.Count() / 3, which is 144 / 3 = 48.
+        /// vpn.Count() / 3, which is 162 / 3 = 54.
         /// </summary>
         public int numberOfTriangles;
         /// <summary>
-        /// Vertices of the filled mesh. generateVertices replaces the empty initial array with 144
+        /// Vertices of the filled mesh. generateVertices replaces the empty initial array with 162
         /// entries. Every three consecutive entries form one triangle and no entry is shared
         /// between triangles, so each triangle can carry its own face normal.
         /// </summary>
@@ -39,12 +39,12 @@
 
         IndexBuffer ib;
         /// <summary>
-        /// Triangle-list indices. They are the identity sequence 0 to 143, because each vertex is
+        /// Triangle-list indices. They are the identity sequence 0 to 161, because each vertex is
         /// used by exactly one triangle.
         /// </summary>
         public short[] indices;
         /// <summary>
-        /// Line-list indices: two per edge and three edges per triangle, so 288 entries for 48
+        /// Line-list indices: two per edge and three edges per triangle, so 324 entries for 54
         /// triangles. The values are vpn slots, and they also address outlineVpn because both
         /// arrays share the same layout.
         /// </summary>
@@ -170,7 +170,7 @@
         }
 
         /// <summary>
-        /// Fills vpn with 48 triangles of three vertices each and writes six outline indices per
+        /// Fills vpn with 54 triangles of three vertices each and writes six outline indices per
         /// triangle. It then builds the identity triangle index list and the triangle count.
         /// Normals are left as zero vectors here, so generateNormals must run afterwards to set
         /// them.
@@ -178,16 +178,16 @@
         public void generateVertices()
         {
             int i = 0;
-            // The size 144 must equal three times the number of triangles written below. With
+            // The size 162 must equal three times the number of triangles written below. With
             // fewer slots, the first write past the end throws IndexOutOfRangeException. With
             // more, the extra default vertices would still be counted, indexed and drawn.
-            vpn = new VertexPositionNormal[144];
+            vpn = new VertexPositionNormal[162];
             // Same length as vpn, so generateNormals can write every slot of vpn into the matching
             // slot here.
-            outlineVpn = new VertexPositionNormal[144];
+            outlineVpn = new VertexPositionNormal[162];
             // Two entries per vertex. Each triangle has three vertices and three edges of two
-            // indices each, so 144 * 2 = 288 matches the 48 * 6 entries written below, and i ends
-            // at exactly 288.
+            // indices each, so 162 * 2 = 324 matches the 54 * 6 entries written below, and i ends
+            // at exactly 324.
             outlineIndices = new short[vpn.Count() * 2];
 
             //f
@@ -393,8 +393,9 @@
             vpn[54] = new VertexPositionNormal(sfrt, new Vector3(), Color.Blue);
             vpn[55] = new VertexPositionNormal(sflt, new Vector3(), Color.Blue);
             vpn[56] = new VertexPositionNormal(sbrt, new Vector3(), Color.Blue);
-            // From vpn[54] onward the colours are fixed: Blue for these ten triangles and Black
-            // from vpn[84]. Only the first 54 vertices depend on player.
+            // From vpn[54] onward the colours are fixed: Blue for these ten triangles, Black
+            // from vpn[84], Blue again for this block's underside at vpn[144] and Black for the
+            // undersides of v1 and v2 from vpn[150]. Only the first 54 vertices depend on player.
             outlineIndices[i++] = 54;
             outlineIndices[i++] = 55;
             outlineIndices[i++] = 55;
@@ -413,8 +414,9 @@
             outlineIndices[i++] = 57;
 
             // The pair at vpn[54] covers the upper face. This pair covers the end at z = -1.122,
-            // the next pair the end at z = -1.782, and the last two pairs the two x sides. No
-            // triangle uses three of the y = -0.012 corners, so that face gets no triangles.
+            // the next pair the end at z = -1.782, and the last two pairs the two x sides. The
+            // y = -0.012 face is closed by the pair at vpn[144], appended after v2 so that every
+            // slot from here on keeps its number.
             vpn[60] = new VertexPositionNormal(sfrt, new Vector3(), Color.Blue);
             vpn[61] = new VertexPositionNormal(sflt, new Vector3(), Color.Blue);
             vpn[62] = new VertexPositionNormal(sfrb, new Vector3(), Color.Blue);
@@ -703,6 +705,74 @@
             outlineIndices[i++] = 143;
             outlineIndices[i++] = 141;
 
+            //sbottom
+            // Closes the block's y = -0.012 face. Both triangles are wound so that
+            // generateNormals gives them the normal (0, -1, 0), pointing away from the block.
+            vpn[144] = new VertexPositionNormal(sfrb, new Vector3(), Color.Blue);
+            vpn[145] = new VertexPositionNormal(sflb, new Vector3(), Color.Blue);
+            vpn[146] = new VertexPositionNormal(sbrb, new Vector3(), Color.Blue);
+            outlineIndices[i++] = 144;
+            outlineIndices[i++] = 145;
+            outlineIndices[i++] = 145;
+            outlineIndices[i++] = 146;
+            outlineIndices[i++] = 146;
+            outlineIndices[i++] = 144;
+
+            vpn[147] = new VertexPositionNormal(sbrb, new Vector3(), Color.Blue);
+            vpn[148] = new VertexPositionNormal(sflb, new Vector3(), Color.Blue);
+            vpn[149] = new VertexPositionNormal(sblb, new Vector3(), Color.Blue);
+            outlineIndices[i++] = 147;
+            outlineIndices[i++] = 148;
+            outlineIndices[i++] = 148;
+            outlineIndices[i++] = 149;
+            outlineIndices[i++] = 149;
+            outlineIndices[i++] = 147;
+
+            //v1bottom
+            // Closes v1's y = 0.030 face, wound like the block's underside so its normal is
+            // (0, -1, 0).
+            vpn[150] = new VertexPositionNormal(v1frb, new Vector3(), Color.Black);
+            vpn[151] = new VertexPositionNormal(v1flb, new Vector3(), Color.Black);
+            vpn[152] = new VertexPositionNormal(v1brb, new Vector3(), Color.Black);
+            outlineIndices[i++] = 150;
+            outlineIndices[i++] = 151;
+            outlineIndices[i++] = 151;
+            outlineIndices[i++] = 152;
+            outlineIndices[i++] = 152;
+            outlineIndices[i++] = 150;
+
+            vpn[153] = new VertexPositionNormal(v1brb, new Vector3(), Color.Black);
+            vpn[154] = new VertexPositionNormal(v1flb, new Vector3(), Color.Black);
+            vpn[155] = new VertexPositionNormal(v1blb, new Vector3(), Color.Black);
+            outlineIndices[i++] = 153;
+            outlineIndices[i++] = 154;
+            outlineIndices[i++] = 154;
+            outlineIndices[i++] = 155;
+            outlineIndices[i++] = 155;
+            outlineIndices[i++] = 153;
+
+            //v2bottom
+            // Closes v2's y = 0.030 face in the same way.
+            vpn[156] = new VertexPositionNormal(v2frb, new Vector3(), Color.Black);
+            vpn[157] = new VertexPositionNormal(v2flb, new Vector3(), Color.Black);
+            vpn[158] = new VertexPositionNormal(v2brb, new Vector3(), Color.Black);
+            outlineIndices[i++] = 156;
+            outlineIndices[i++] = 157;
+            outlineIndices[i++] = 157;
+            outlineIndices[i++] = 158;
+            outlineIndices[i++] = 158;
+            outlineIndices[i++] = 156;
+
+            vpn[159] = new VertexPositionNormal(v2brb, new Vector3(), Color.Black);
+            vpn[160] = new VertexPositionNormal(v2flb, new Vector3(), Color.Black);
+            vpn[161] = new VertexPositionNormal(v2blb, new Vector3(), Color.Black);
+            outlineIndices[i++] = 159;
+            outlineIndices[i++] = 160;
+            outlineIndices[i++] = 160;
+            outlineIndices[i++] = 161;
+            outlineIndices[i++] = 161;
+            outlineIndices[i++] = 159;
+
             // Identity order, since every vertex belongs to exactly one triangle. Because the
             // element type is short, no index above 32767 can be stored.
             indices = new short[vpn.Count()];
@@ -710,7 +780,7 @@
             for (int j = 0; j < indices.Count(); j++) {
                 indices[j] = (short)j;
             }
-            // Integer division: 144 / 3 = 48. If vpn's length were not a multiple of 3, the
+            // Integer division: 162 / 3 = 54. If vpn's length were not a multiple of 3, the
             // leftover vertices would fall outside every drawn triangle.
             numberOfTriangles = vpn.Count() / 3;
         }
@@ -843,9 +913,9 @@
             foreach(EffectPass pass in basicEffect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                // Draws 48 triangles from all 144 vertices, using the identity indices.
+                // Draws 54 triangles from all 162 vertices, using the identity indices.
                 g.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vpn, 0, vpn.Count(), indices, 0, numberOfTriangles);
-                // Dividing by 2 gives one line per index pair: 288 / 2 = 144 lines, three per
+                // Dividing by 2 gives one line per index pair: 324 / 2 = 162 lines, three per
                 // triangle. The lines share the triangles' positions, effect and depth state, and
                 // draw after them in the same pass.
                 g.DrawUserIndexedPrimitives(PrimitiveType.LineList, outlineVpn, 0, outlineVpn.Count(), outlineIndices, 0, outlineIndices.Count() / 2);
